The book module spells out its note-to-command registrations twice: once when it starts and again, by hand, when it is disposed. Nothing ties the two together, so a note added to one and forgotten in the other leaves a command mapped after the book is closed, with no warning. Please rework this so that each note and its command are stated once, and starting and disposing the module can no longer disagree about them. The same notes must run the same commands, in the same order, and callers that open or remove the module must notice no difference.

Today _Start makes nine RegisterCommand calls, and _Dispose makes nine RemoveCommand calls that repeat the same notes. The comment in _Dispose says each registration made in _Start has a matching removal there. That is true at the moment, but it is only a promise. The compiler checks neither the count nor the names, and whoever adds a note has to remember a second method further down.

The failure is quiet. Suppose a tenth note goes into _Start only. Under the present lines, starting the module maps ten notes and disposing it unmaps nine. The tenth command stays mapped on the facade after BookProxy and BookMediator have been removed. If that note is sent later, the command probably runs and looks for a proxy that is gone. The cause would sit in an absent line, which is hard to spot when reading either method alone.

Three of the names make this worse. EXTERNAL_EXIT_DOTA, TASK_GOTO_PVE and GOTO_TURN_CONTENT are bare string literals typed in both methods, not members of BookNotes. A misspelling in one copy still compiles. If _Dispose asked to remove TASK_GOTO_PV, the real TASK_GOTO_PVE mapping to GotoTurn would survive the module, and the removal of the misspelled name would probably do nothing at all.

So I want the pairs held in one place, with both methods reading from it. I put them in a private static readonly array, bookCommands, where each entry carries a note and the command type it runs. _Start walks the array and registers each pair, and _Dispose walks the same array and removes each note. With the tenth note added as one entry, starting maps ten and disposing unmaps ten. A misspelled literal is then at least misspelled the same way on both sides, so nothing leaks.

I considered a Dictionary from note to type, which would read well too. Its enumeration order is not something the type promises, though, and the present calls run in a definite order, from BOOK_PAGED to GOTO_TURN_CONTENT. An array keeps that order for both methods. Another option is to record each note as it is registered and remove whatever was recorded. That adds mutable state to the module for a set that is fixed when the code is written, so a constant table is the plainer answer.

Grouping notes under their command was also tempting, since three notes share CmdPageBook and two share GotoTurn. A flat pair per line is easier to search for and to extend, and it stays closest to how the calls read now. The two comments explaining the shared commands still matter, so they move with the entries they describe. The remark about CmdPageBook acting only on GET_NEXT_CHAPTER and GET_PRE_CHAPTER would otherwise be lost, and BOOK_PAGED would look like a normal paging trigger.

For the entry itself I use a small private nested class, NoteCommand, with two readonly fields. KeyValuePair would work, but it needs another using directive and gives Key and Value at the point of use, which say less than note and command. I write System.Type in full for the same reason: one qualified name in two spots is cheaper than importing the whole namespace beside UnityEngine, where names such as Random and Object exist in both.

BookProxy and BookMediator stay outside the table. They are instances created on start and removed by their NAME, there is one of each, and their relative order matters, with the proxy registered before the mediator. Forcing them into the same structure would hide that order without removing any real repetition. The asset unloading at the end of _Dispose also stays where it is, after the last removal.

As a concrete check, take TASK_GOTO_PVE. Under the present lines _Start calls RegisterCommand with that text and typeof(GotoTurn), and _Dispose calls RemoveCommand with the same text. Under the new lines the eighth entry supplies exactly those two values to RegisterCommand, and later the same text to RemoveCommand. BOOK_PAGED is still the first in both walks and still maps to CmdPageBook. The facade receives identical arguments in identical order.

Callers are unaffected. HollUI, GotoCmd and others call BookModule.EnterIn with a bool, BookMediator removes the module through typeof(BookModule), and the copy tests add it by type. None of that touches how the notes are held, and both the field and the nested class are private. The array is built once per type and never written afterwards, so adding, removing and adding the module again reads the same entries each time. The description at the top of the source should mention the shared list, and the comment in _Dispose has to change because the match no longer depends on hand-written lines.

A test should pin down the round trip: add the module, confirm that each of the nine notes has a command on the facade, remove it, and confirm that none of them does. Adding it a second time should map all nine again. It is also worth checking that GET_NEXT_CHAPTER and GET_PRE_CHAPTER still reach CmdPageBook and that both turn notes reach GotoTurn, because a slip while moving the pairs into the table would show there first.

@@ -1,7 +1,8 @@
 /*
  * Loads the book feature as an additional module. _Start unloads unused assets, registers
- * BookProxy and BookMediator, and maps several notes to their commands; _Dispose removes each of
- * these registrations and unloads assets again. The static EnterIn adds the module when it is
+ * BookProxy and BookMediator, and maps each note listed in bookCommands to its command; _Dispose
+ * removes these registrations, reading the notes from the same list, and unloads assets again.
+ * The static EnterIn adds the module when it is
  * missing, or reuses the proxy's current chapter when it is already loaded, and can then ask the
  * mediator to show the book again.
  */
@@ -13,6 +14,25 @@
 
 public class BookModule : BaseModule
 {
+    /// <summary>
+    /// 消息与命令的对应表,注册和移除都以此为准
+    /// </summary>
+    private static readonly NoteCommand[] bookCommands =
+    {
+        // Three notes share CmdPageBook; that command acts only on GET_NEXT_CHAPTER and
+        // GET_PRE_CHAPTER.
+        new NoteCommand(BookNotes.BOOK_PAGED, typeof(CmdPageBook)),
+        new NoteCommand(BookNotes.GET_NEXT_CHAPTER, typeof(CmdPageBook)),
+        new NoteCommand(BookNotes.GET_PRE_CHAPTER, typeof(CmdPageBook)),
+        new NoteCommand(BookNotes.BOOK_GOTO_CONTENT, typeof(CmdGotoContent)),
+        new NoteCommand(BookNotes.BOOK_ENTER_COPY_FIGHT, typeof(EnterCopyFightCmd)),
+        new NoteCommand("EXTERNAL_EXIT_DOTA", typeof(ExitCopyFightCmd)),
+        new NoteCommand(BookNotes.BOOK_WIPE_COPY, typeof(WipeCopyCmd)),
+        // Two different note names both run the GotoTurn command.
+        new NoteCommand("TASK_GOTO_PVE", typeof(GotoTurn)),
+        new NoteCommand("GOTO_TURN_CONTENT", typeof(GotoTurn))
+    };
+
     /// <summary>
     /// 利用基类自动加载资源功能
     /// </summary>
@@ -31,18 +51,10 @@
         facade.RegisterProxy(new BookProxy());
         facade.RegisterMediator(new BookMediator());
 
-        // Three notes share CmdPageBook; that command acts only on GET_NEXT_CHAPTER and
-        // GET_PRE_CHAPTER.
-        facade.RegisterCommand(BookNotes.BOOK_PAGED, typeof(CmdPageBook));
-        facade.RegisterCommand(BookNotes.GET_NEXT_CHAPTER, typeof(CmdPageBook));
-        facade.RegisterCommand(BookNotes.GET_PRE_CHAPTER, typeof(CmdPageBook));
-        facade.RegisterCommand(BookNotes.BOOK_GOTO_CONTENT, typeof(CmdGotoContent));
-        facade.RegisterCommand(BookNotes.BOOK_ENTER_COPY_FIGHT, typeof(EnterCopyFightCmd));
-        facade.RegisterCommand("EXTERNAL_EXIT_DOTA", typeof(ExitCopyFightCmd));
-        facade.RegisterCommand(BookNotes.BOOK_WIPE_COPY, typeof(WipeCopyCmd));
-        // Two different note names both run the GotoTurn command.
-        facade.RegisterCommand("TASK_GOTO_PVE", typeof(GotoTurn));
-        facade.RegisterCommand("GOTO_TURN_CONTENT", typeof(GotoTurn));
+        foreach (NoteCommand item in bookCommands)
+        {
+            facade.RegisterCommand(item.note, item.command);
+        }
     }
 
     /// <summary>
@@ -50,19 +62,15 @@
     /// </summary>
     protected override void _Dispose()
     {
-        // Each registration made in _Start has a matching removal in this method.
+        // The mediator and proxy are removed by name; the notes come from bookCommands, the same
+        // list that _Start registers.
         facade.RemoveMediator(BookMediator.NAME);
         facade.RemoveProxy(BookProxy.NAME);
 
-        facade.RemoveCommand(BookNotes.BOOK_PAGED);
-        facade.RemoveCommand(BookNotes.GET_NEXT_CHAPTER);
-        facade.RemoveCommand(BookNotes.GET_PRE_CHAPTER);
-        facade.RemoveCommand(BookNotes.BOOK_GOTO_CONTENT);
-        facade.RemoveCommand(BookNotes.BOOK_ENTER_COPY_FIGHT);
-        facade.RemoveCommand("EXTERNAL_EXIT_DOTA");
-        facade.RemoveCommand(BookNotes.BOOK_WIPE_COPY);
-        facade.RemoveCommand("TASK_GOTO_PVE");
-        facade.RemoveCommand("GOTO_TURN_CONTENT");
+        foreach (NoteCommand item in bookCommands)
+        {
+            facade.RemoveCommand(item.note);
+        }
 
         Resources.UnloadUnusedAssets();
     }
@@ -96,4 +104,19 @@
             facade.SendNotification(BookNotes.SHOW_BOOK_AGAIN, chapter);
         }
     }
+
+    /// <summary>
+    /// 一条消息与其执行的命令
+    /// </summary>
+    private sealed class NoteCommand
+    {
+        public readonly string note;
+        public readonly System.Type command;
+
+        public NoteCommand(string note, System.Type command)
+        {
+            this.note = note;
+            this.command = command;
+        }
+    }
 }
